Loan kit status colours can only be shown at full strength, which is too heavy for something like a row background behind text. Let a binding ask for a paler version of the same status colour through its converter parameter; bindings without one must look as they do now.

Convert takes a parameter argument, but its documentation says only "The parameter." and gives it no meaning, so a view has no way to influence the strength of the colour. A view that wants a tint has to set opacity on the whole element, which also fades its text, or repeat the status-to-colour mapping somewhere else. The parameter is the natural channel, since WPF already passes it per binding and the converter is used through one shared instance that should hold no per-view settings.

I prefer setting Opacity on the finished brush to passing an alpha value into each colour. The status lookup moves into a private GetStatusBrush, and Convert applies the opacity once to whatever comes back, so every status, and a null value too, follows the same rule. The lookup still receives value and targetType and runs before the parameter is read, so its argument checks keep their precedence. Setting Opacity needs an unfrozen brush that no other binding shares, so the lookup must keep building a fresh one per call.

XAML normally delivers the parameter as a string, while code may pass a double, so I turn it into invariant text and parse that. The binding culture would be wrong here: "0.3" in markup must mean the same on a machine that writes decimals with a comma. Anything that is not a number from 0 to 1 is ignored rather than rejected, which keeps a binding that already passes some unrelated text working. An existing binding that passes a numeric parameter below 1 would turn paler; that is unlikely, but still has to be checked.

With "0.3", the brush today has the default opacity of 1; afterwards it has 0.3 with its colour unchanged. With "1.5", "0,3" or null it stays at 1 in both cases. A test should pin those inputs, both bounds, a boxed double, and "0.3" under a comma-decimal culture.

@@ -38,7 +38,8 @@
         /// The target type.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// Optional opacity of the brush, from 0 to 1 with a point as decimal separator.
+        /// Anything else is ignored and gives an opaque brush.
         /// </param>
         /// <param name="culture">
         /// The culture.
@@ -47,6 +48,24 @@
         /// The converted value.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var brush = GetStatusBrush(value, targetType);
+
+            // The parameter is written in XAML, so it is read the same way in every culture.
+            double opacity;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity) && opacity >= 0 && opacity <= 1)
+            {
+                brush.Opacity = opacity;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Gets a new, opaque brush for the status.
+        /// </summary>
+        private static SolidColorBrush GetStatusBrush(object value, Type targetType)
         {
             if (value != null)
             {
